The daytime and weather icons only work when each sprite set has an entry for every enum value. If a daytime or weather value is added before its artwork exists, the lookup throws while the HUD is applying a configuration, and nothing warns about the gap beforehand. A value without a sprite, whether its entry is absent or left empty, should simply show no icon, and the icon should return once a value with artwork comes in. Gaps in either set should be reported as a warning when the component is initialized, naming the values concerned. Complete sets should look as they do now.

HandleOnDaytime and HandleOnWeather both cast the enum value to an int and use it directly as an index into DayTimeImages or WeatherImages. The comment in the first one admits the contract: the set must follow the enum order and hold an entry for every value, or the lookup throws. That ties a content asset to a code enum with nothing checking the link until the one missing value actually turns up in play.

The failure is also out of proportion to its cause. The header says the configuration is applied when the component is shown and again on every OnEnvConfiguration event, so an exception from a missing icon escapes either into whoever is showing the screen or into whoever raises the event. In the second case the remaining subscribers are probably skipped too. A missing picture in the corner of the HUD should not be able to do that.

So I want two things: a lookup that answers "no sprite" instead of throwing, and an early report so the gap doesn't become invisible once it stops throwing. The first without the second would trade a loud fault for a quiet one. FindIcon does the lookup with a range check and returns null when there is no entry. ReportMissingIcons runs through the enum with the same FindIcon, so the warning and the display can't disagree about what counts as missing.

For the display, I considered keeping the previous sprite or falling back to the first entry. Both would show a wrong daytime or weather, which is worse than showing none. Assigning a null sprite alone isn't enough either, because a Unity UI image without a sprite still draws a plain rectangle. Setting enabled from the same null test hides the image and brings it back on the next value that has artwork. An entry that exists but is unassigned gets the same treatment; at present it is assigned as it stands.

Take a DayTimeImages array with three sprites and a daytime value whose number is 3. Today the index 3 is out of range and the assignment throws. With the new lines FindIcon finds that 3 is not below the count, returns null, and CurrentDayTimeImage is disabled; that value has already been named in the warning from InitializeComponent. With the value 1 the second sprite is assigned as before and the image is enabled. The weather side behaves identically with WeatherImages.

The check belongs in InitializeComponent, right after _descriptor is assigned, because the sprite sets are available there and the message appears once per initialization rather than on every configuration event. It collects all missing names into one warning per set, and a complete set logs nothing. If either enum carries a marker member that is never a real state, it would be listed as well; that still has to be checked, though it would only be noise in the log. I take the sets as IReadOnlyList of Sprite, which accepts an array or a list, so the descriptor needs no change.

One side effect deserves attention: these handlers now control the enabled flag of both images. If a prefab deliberately keeps one of them disabled, it would be switched on by the first value with a sprite. I think that is unlikely for images whose purpose is to show the current state, but the prefabs should be looked at. The installer pairs HDES_LSP_WeatherAndDayTime with this component through their full type names as strings, so the class name and namespace must stay as they are, and they do.

A test should pin down a short set, where the value past the end disables the image without an exception, followed by a covered value that enables it again with the right sprite. It should also cover an unassigned entry, a gap in one set leaving the other icon correct, and the warning: one per incomplete set with the missing names, none for complete sets. The comments that promise a throw have to change along with the behaviour, while the rule about following the enum order still holds.

@@ -1,8 +1,11 @@
 /*
  * Shows the current daytime and weather icons from the environment service. The configuration is
  * applied once when the component is shown and again on every OnEnvConfiguration event until it is
- * hidden.
+ * hidden. A value without a sprite hides its icon; such gaps are reported at initialization.
  */
+using System;
+using System.Collections.Generic;
+using UnityEngine;
 using Zenject;
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -25,6 +28,8 @@
         {
             base.InitializeComponent(screen, descriptor);
             _descriptor = (HDES_LSP_WeatherAndDayTime)ComponentDescriptor;
+            ReportMissingIcons<EnvironmentParams.TDaytime>(_descriptor.DayTimeImages, nameof(_descriptor.DayTimeImages));
+            ReportMissingIcons<EnvironmentParams.TWeather>(_descriptor.WeatherImages, nameof(_descriptor.WeatherImages));
         }
 
         /// <summary>
@@ -46,17 +51,19 @@
 
         private void HandleOnDaytime(EnvironmentParams.TDaytime value)
         {
-            // The enum value indexes the sprite array, so DayTimeImages must follow the enum order
-            // with an entry for every value, or the lookup throws.
-            int idx = (int)value;
-            _descriptor.CurrentDayTimeImage.sprite = _descriptor.DayTimeImages[idx];
+            // The enum value indexes the sprite array, so DayTimeImages must follow the enum order.
+            // The image is disabled for a value without a sprite, as it would draw a blank box.
+            Sprite icon = FindIcon(_descriptor.DayTimeImages, (int)value);
+            _descriptor.CurrentDayTimeImage.sprite = icon;
+            _descriptor.CurrentDayTimeImage.enabled = icon != null;
         }
 
         private void HandleOnWeather(EnvironmentParams.TWeather value)
         {
-            // The same rule holds for WeatherImages and the weather enum.
-            int idx = (int)value;
-            _descriptor.CurrentWeatherImage.sprite = _descriptor.WeatherImages[idx];
+            // The same rules hold for WeatherImages and the weather enum.
+            Sprite icon = FindIcon(_descriptor.WeatherImages, (int)value);
+            _descriptor.CurrentWeatherImage.sprite = icon;
+            _descriptor.CurrentWeatherImage.enabled = icon != null;
         }
         
         public override void HideComponent()
@@ -64,5 +71,25 @@
             _environmentService.OnEnvConfiguration -= EnvironmentServiceOnOnEnvConfiguration;
         }
 
+        // Returns null when the set has no entry for the index or the entry is unassigned.
+        private static Sprite FindIcon(IReadOnlyList<Sprite> icons, int idx)
+        {
+            bool hasEntry = icons != null && idx >= 0 && idx < icons.Count;
+            return hasEntry ? icons[idx] : null;
+        }
+
+        private static void ReportMissingIcons<TValue>(IReadOnlyList<Sprite> icons, string setName) where TValue : struct
+        {
+            var missing = new List<string>();
+            foreach (TValue value in Enum.GetValues(typeof(TValue)))
+            {
+                if (FindIcon(icons, Convert.ToInt32(value)) == null)
+                    missing.Add(value.ToString());
+            }
+
+            if (missing.Count > 0)
+                Debug.LogWarning(setName + " has no sprite for: " + string.Join(", ", missing));
+        }
+
     }
 }
